The lobby's free-guard and shot-timer rows offer only fixed choices: 0, 3 and 4 for the free-guard rule, and 0, 15, 30, 45 and 60 for the shot timer. The code itself notes that a match manager value outside these has no matching item. When the match arrives with any other value, the row cannot show it. Closing the editor may then overwrite it with whatever the list happens to hold.

When the menu is built, the current value should appear as an extra choice, in numeric order among the fixed ones, so it is shown, kept and can be selected again.

Today LoadMatchSettings fills freeGuardCount with three hard-wired AddItem calls, once in the Traditional branch and again in the Skins branch. It fills shotTimeout with five. Each list then sets SelectedValue from the manager. The comment above the Traditional free-guard items already admits the gap: a manager value outside 0, 3 and 4 has no matching item. The same holds for a shot timeout that is not 0, 15, 30, 45 or 60.

Such values can plausibly reach the lobby. The manager is probably seeded from the primary player's LastMatchSettings, or from a session set up elsewhere. When that happens, preselecting points at nothing. UpdateMatchSettings later copies freeGuardCount.SelectedValue and shotTimeout.SelectedValue straight back into the manager and, for Traditional and Skins, into LastMatchSettings. So the value the player never saw can be silently replaced just by opening and closing the editor.

I want the current value always to have an item. The smallest way is to build these two lists through one shared private helper that takes the list, the current value, the fixed values and their resource labels. The helper walks the fixed values in order. Just before the first fixed value larger than the current one, it adds the current value, labelled with Conversions.ToString, the same way endCount labels its numbers. If the current value is larger than every fixed value, it goes at the end. If the current value is already one of the fixed values, nothing extra is added and the list is exactly what it is today: same items, same labels, same order. SelectedValue is still assigned right after, before LoadContent and PerformLayout, so layout sees the extra item.

I considered simply appending an extra AddItem when the value is missing. That keeps each call site closer to what it is now, but an unusual free-guard value of 1 or 2 would then appear after 4. Stepping through a list that does not wrap would feel wrong. Keeping the items sorted avoids that, as long as the fixed values are passed in ascending order, which they already are.

I also considered making the option sets static fields with label lookup methods. That adds a second place to keep in sync with the resource names. Passing the labels next to the values keeps each resource string at the row that uses it, as now.

Examples: with a manager ShotTimeout of 20, the present list is 0, 15, 30, 45, 60, and no item matches 20. After the change, the list is 0, 15, "20", 30, 45, 60 with 20 selected. Closing the editor without touching the row writes 20 back. With a FreeGuardRuleCount of 5 in a Skins match, the list becomes 0, 3, 4, "5". With FreeGuardRuleCount 3, it stays 0, 3, 4 with 3 selected.

Edge cases: a negative value sorts first, which is harmless. Once the player moves away from a custom value, it stays in the list, so they can return to it before closing. The Traditional and Skins free-guard rows must both use the helper, or the two match types would disagree. The comment about only 0, 3 and 4 being offered becomes false and needs rewording, as does the shot-timer comment about five fixed choices.

MatchManager_NetworkSettingsChanged still assigns SelectedValue without adding items. A host can only pick from its own list, which is built the same way from a manager that is probably synced at join time, so this path probably stays consistent. I leave it as it is.

A test should build the lobby with ShotTimeout 20, then check that the shot-timer row selects 20 and that UpdateMatchSettings leaves ShotTimeout at 20. A second case should confirm that a standard value such as 30 yields the original five items unchanged.

@@ -171,11 +171,11 @@
                 freeGuardCount.EnabledBackColor = dadooGames.UI.DrawingHelper.Blue;
                 freeGuardCount.EnabledForeColor = Color.White;
                 freeGuardCount.Style.Padding = new Vector4(10, 0, 10, 0);
-                // Only 0, 3 and 4 are offered for the free-guard rule, so a manager value outside
-                // these has no matching item.
-                freeGuardCount.AddItem(0, Resources.Lobby_FreeGuardRule_0);
-                freeGuardCount.AddItem(3, Resources.Lobby_FreeGuardRule_3);
-                freeGuardCount.AddItem(4, Resources.Lobby_FreeGuardRule_4);
+                // 0, 3 and 4 are always offered for the free-guard rule; a manager value outside
+                // these is added in numeric order, labelled with its number, so it stays selectable.
+                AddOptions(freeGuardCount, matchManager.FreeGuardRuleCount,
+                    new int[] { 0, 3, 4 },
+                    new string[] { Resources.Lobby_FreeGuardRule_0, Resources.Lobby_FreeGuardRule_3, Resources.Lobby_FreeGuardRule_4 });
                 freeGuardCount.SelectedValue = matchManager.FreeGuardRuleCount;
                 freeGuardCount.LoadContent();
                 freeGuardCount.PerformLayout();
@@ -227,9 +227,9 @@
                 freeGuardCount.EnabledBackColor = dadooGames.UI.DrawingHelper.Blue;
                 freeGuardCount.EnabledForeColor = Color.White;
                 freeGuardCount.Style.Padding = new Vector4(10, 0, 10, 0);
-                freeGuardCount.AddItem(0, Resources.Lobby_FreeGuardRule_0);
-                freeGuardCount.AddItem(3, Resources.Lobby_FreeGuardRule_3);
-                freeGuardCount.AddItem(4, Resources.Lobby_FreeGuardRule_4);
+                AddOptions(freeGuardCount, matchManager.FreeGuardRuleCount,
+                    new int[] { 0, 3, 4 },
+                    new string[] { Resources.Lobby_FreeGuardRule_0, Resources.Lobby_FreeGuardRule_3, Resources.Lobby_FreeGuardRule_4 });
                 freeGuardCount.SelectedValue = matchManager.FreeGuardRuleCount;
                 freeGuardCount.LoadContent();
                 freeGuardCount.PerformLayout();
@@ -252,12 +252,11 @@
             shotTimeout.EnabledBackColor = dadooGames.UI.DrawingHelper.Blue;
             shotTimeout.EnabledForeColor = Color.White;
             shotTimeout.Style.Padding = new Vector4(10, 0, 10, 0);
-            // Five fixed choices, 0, 15, 30, 45 and 60, each with its own resource label.
-            shotTimeout.AddItem(0, Resources.Lobby_ShotTimer_0);
-            shotTimeout.AddItem(15, Resources.Lobby_ShotTimer_15);
-            shotTimeout.AddItem(30, Resources.Lobby_ShotTimer_30);
-            shotTimeout.AddItem(45, Resources.Lobby_ShotTimer_45);
-            shotTimeout.AddItem(60, Resources.Lobby_ShotTimer_60);
+            // Five fixed choices, 0, 15, 30, 45 and 60, each with its own resource label, plus the
+            // manager's current timeout in numeric order when it is not one of them.
+            AddOptions(shotTimeout, this.ScreenManager.MatchManager.ShotTimeout,
+                new int[] { 0, 15, 30, 45, 60 },
+                new string[] { Resources.Lobby_ShotTimer_0, Resources.Lobby_ShotTimer_15, Resources.Lobby_ShotTimer_30, Resources.Lobby_ShotTimer_45, Resources.Lobby_ShotTimer_60 });
             shotTimeout.SelectedValue = this.ScreenManager.MatchManager.ShotTimeout;
             shotTimeout.LoadContent();
             shotTimeout.PerformLayout();
@@ -272,6 +271,29 @@
             matchSettings.SetEnabled(false);
             matchSettings.LoadContent();
             matchSettings.SelectionChanged += new dadooGames.UI.MenuItemEventHandler<string>(matchSettings_SelectionChanged);
+        }
+
+        /// <summary>
+        /// Adds the fixed choices, which must be in ascending order. When the current value is not
+        /// one of them it is added as an extra item labelled with its number, placed before the
+        /// first larger choice, so the preselection that follows always finds an item.
+        /// </summary>
+        private static void AddOptions(TextSingleSelectList<int> list, int current, int[] values, string[] labels)
+        {
+            bool currentOffered = Array.IndexOf(values, current) >= 0;
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (!currentOffered && current < values[i])
+                {
+                    list.AddItem(current, Conversions.ToString(current));
+                    currentOffered = true;
+                }
+                list.AddItem(values[i], labels[i]);
+            }
+            if (!currentOffered)
+            {
+                list.AddItem(current, Conversions.ToString(current));
+            }
         }
 
         /// <summary>
